Rounded shapes in the HUD look rough. Panels, buttons, hover highlights and round icon plates have stair-stepped corners, because every pixel along a curve is either painted in full or not at all. Small circles suffer most: some show long flat sides instead of a round outline. Curved edges should blend softly into whatever is behind them, circles should read as circles at any display scale, and translucent fills must stay evenly translucent with no darker seams. Straight edges, overall sizes and positions, and the existing drawing calls should stay as they are.

I start with how FillRoundRect paints a corner today. For each of the rad rows at the top and bottom it computes one integer inset and draws a single one-pixel strip in the full colour. A pixel on the curve is therefore either completely painted or completely absent, and that is the whole cause of the stair-stepping. Nothing in the method ever lowers the alpha towards the edge.

A button corner shows it well. With a radius of 5 at scale 1, the five rows get insets of 2, 1, 0, 0 and 0. The entire curve is two steps, and three of the five rows are already square against the side. On a light model behind a dark button, that reads as a chipped corner rather than a round one.

The second weakness is the rounding of the radius itself. The scaled radius becomes an int and is then cut to iw / 2 and ih / 2 with integer division. At scale 1.25, a radius of 5 should be 6.25 but is drawn as 6. That is harmless on a large panel, but it matters when the radius is supposed to be half the shape.

FillCircle is exactly that case, since it asks for a square whose corner radius is half its side. Take a circle of logical radius 5.5 at scale 1 whose box starts on a whole pixel. The box is 11 pixels wide, 5.5 rounds to 6, and the cut to 11 / 2 leaves 5. The insets are again 2, 1, 0, 0, 0, with one middle row, so the leftmost column is painted solid for 7 of its 11 rows. That is a rounded square, not a circle.

What I want is a share for each corner pixel: how much of it lies inside the arc. The distance from the pixel's centre to the arc's centre gives a good enough estimate. The share is rad plus a half minus that distance, held between 0 and 1. The colour keeps its red, green and blue, and its alpha is multiplied by the share. It needs no table and accepts a fractional radius without special treatment.

With radius 5 at scale 1, the top row now leaves two pixels empty, then draws one with a share of about 0.35 and one with about 0.76, and goes solid from the fifth pixel. For an opaque colour those alphas are 90 and 193. The second row has one blended pixel at about 0.55, alpha 140, and is solid after it. The third and fourth rows each soften their outermost pixel, and the fifth is solid from edge to edge.

For the 11-pixel circle the radius stays at 5.5. The leftmost column now gets shares of about 0.17, 0.62 and 0.90 in the third, fourth and fifth rows, is solid only in the middle row, and fades out again symmetrically. To make this hold at every scale, FillCircle should pass a radius larger than half its side and let the limit in FillRoundRect settle it at exactly half the device width. Otherwise a diameter that rounds up would leave a slightly flat side.

I considered rendering each shape into a bitmap and drawing that, as DrawIcon does. It would mean one bitmap for every combination of size, radius and colour, and panel sizes and hover colours multiply those quickly. Staying with Draw2dRectangle keeps the drawing path the same and leaves the signatures alone. Code elsewhere calls FillRoundRect with HudTheme.ButtonRadius and FillCircle for the icon plates, and those calls keep compiling unchanged.

The cost is more rectangles. A 25-pixel-high button with radius 5 takes 11 strips today. Blending adds five pixels per corner, so it becomes 31. That seems acceptable for a handful of widgets, but I do not want to spend rectangles on pixels nobody can distinguish. A share of at least 0.95 therefore joins the solid strip, and one below 0.05 is skipped. The 0.97 pixel in the top row of the button is one that benefits.

Translucency is the case I have to be careful with. If any pixel is painted twice in a translucent colour, it shows as a darker spot. Each row must place its blended pixels strictly outside its solid strip, and the top rows, bottom rows and middle block must not overlap. For a fill with alpha 120, the two blended pixels in the button's top row come out at about 42 and 91, so the edge stays lighter than the body, as it should.

Fractional radii make that bookkeeping slightly delicate. A radius of 5.5 touches six rows, but in an 11-pixel shape the sixth row from the top is also the sixth from the bottom. Limiting the row count to ih / 2 leaves that row to the middle block, which is right because it is straight across its full width. The same limit with iw / 2 keeps the left and right blended pixels from landing on the same column.

A pixel can also lie beyond the arc's centre when the radius ends partway through it, for example the seventh pixel with radius 6.25. Its offset would be negative, and squaring that would push it away from the centre again, so I clamp the offset to zero. Tiny radii need one decision as well: up to half a device pixel the shape stays a plain rectangle, which matches what rounding to zero gives today. A negative radius also falls into that branch.

Three summary comments stop being accurate. The theme says colours without an alpha are fully opaque, which no longer holds along a rounded corner, and the descriptions of FillRoundRect and FillCircle talk about tapered strips. Callers will notice softer edges and slightly different corner shapes, but ix, iy, iw and ih are computed as before, so the outer box does not move. Where a caller stacks one rounded shape on another, as a border probably does, the blended edges will mix with the shape below, and that deserves a look on screen.

A test should pin down the share calculation and the layout of rectangles rather than a screenshot. For radius 5 it should expect the top-row alphas 90 and 193 on both sides, with the solid strip starting at the fifth pixel. For shapes 10 and 11 pixels high it should check that no pixel is covered by two rectangles. A radius of 0 should still give exactly one rectangle, and an 11-pixel circle should look the same along its top row as down its left column.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every length here is in logical pixels and is multiplied by HudGraphics.Dpi when drawn.
-    /// Colours given without an alpha are fully opaque.
+    /// Colours given without an alpha are fully opaque, except where HudGraphics fades a fill
+    /// along a rounded corner.
     /// </summary>
     internal static class HudTheme
     {
@@ -65,7 +66,8 @@
     }
     /// <summary>
     /// Each logical coordinate is converted by P on its own, so a rectangle's right edge P(x)+P(w)
-    /// can sit one pixel off P(x+w).
+    /// can sit one pixel off P(x+w). A corner radius is scaled without rounding, since the pixels
+    /// along a corner are blended by how much of them the arc covers.
     /// </summary>
     internal sealed class HudGraphics
     {
@@ -83,6 +85,32 @@
         /// Rounds after scaling: 7 logical at 1.25 gives 8.75, drawn as 9 device pixels.
         /// </summary>
         int P(float logical) => (int)Math.Round(logical * Dpi);
+        // A corner pixel with a share of at least CornerSolid joins the solid strip of its row, and
+        // one below CornerFaint is left out. Neither can be told apart on screen, and each saves a
+        // rectangle.
+        const float CornerSolid = 0.95f;
+        const float CornerFaint = 0.05f;
+        /// <summary>
+        /// Estimates the share of a corner pixel that lies inside the arc, from 0 to 1. i and j
+        /// count device pixels inward from the corner of the shape, and the arc's centre lies rad
+        /// pixels in from both sides. For rad 5, pixel 2 of row 0 is 5.15 away from that centre
+        /// and gets 5.5 - 5.15 = 0.35.
+        /// </summary>
+        static float CornerShare(float rad, int i, int j)
+        {
+            // A fractional radius can end inside a pixel whose centre is already past the arc's
+            // centre. The edge is straight there, so the offset counts as zero.
+            double dx = Math.Max(0.0, rad - i - 0.5);
+            double dy = Math.Max(0.0, rad - j - 0.5);
+            double share = rad + 0.5 - Math.Sqrt(dx * dx + dy * dy);
+            return (float)Math.Max(0.0, Math.Min(1.0, share));
+        }
+        /// <summary>
+        /// Scales the colour's own alpha, so a translucent fill fades out from its translucency
+        /// and not from fully opaque.
+        /// </summary>
+        static Color Fade(Color col, float share)
+            => Color.FromArgb((int)Math.Round(col.A * share), col);
         public void FillRect(float x, float y, float w, float h, Color col)
         {
             if (w <= 0 || h <= 0) return;
@@ -90,42 +118,59 @@
             _dp.Draw2dRectangle(r, Color.Transparent, 0, col); //2-D screen space, dpi-aware
         }
         /// <summary>
-        /// Draws the shape as horizontal strips: rad one-pixel rows at the top and at the bottom,
-        /// each inset by how far a circle of radius rad curves in at that row, plus one full-width
-        /// block for the straight middle.
+        /// Draws the shape as one-pixel rows at the top and at the bottom, plus one full-width
+        /// block for the straight middle. Each row is a solid strip with faded pixels at both ends
+        /// where the arc only partly covers them, so the corners blend into what is behind. No
+        /// pixel is drawn twice, which keeps translucent colours even.
         /// </summary>
         public void FillRoundRect(float x, float y, float w, float h, float radius, Color col)
         {
             int ix = P(x), iy = P(y), iw = P(w), ih = P(h);
             if (iw <= 0 || ih <= 0) return;
-            // The radius is limited to half the shorter logical side before scaling. It is then
-            // limited again to half the device width and height, because rounding can push it past
-            // either.
-            int rad = (int)Math.Round(Math.Min(radius, Math.Min(w, h) * 0.5f) * Dpi);
-            if (rad < 0) rad = 0;
-            if (rad > iw / 2) rad = iw / 2;
-            if (rad > ih / 2) rad = ih / 2;
-            if (rad <= 0) { _dp.Draw2dRectangle(new Rectangle(ix, iy, iw, ih), Color.Transparent, 0, col); return; }
-            for (int j = 0; j < rad; j++)                       // top rows, tapered to the corners
-            {
-                int dy = rad - 1 - j;
-                // For rad 5, row 0 has dy 4, d = round(sqrt(25-16)) = 3 and an inset of 2. By row
-                // 4, dy is 0 and the row spans the full width.
-                int d = (int)Math.Round(Math.Sqrt(Math.Max(0.0, (double)rad * rad - (double)dy * dy)));
-                int inset = rad - d, rw = iw - 2 * inset;
-                if (rw > 0) _dp.Draw2dRectangle(new Rectangle(ix + inset, iy + j, rw, 1), Color.Transparent, 0, col);
-            }
-            // When the height is exactly twice the radius, mid is 0 and the top and bottom strips
+            // The radius keeps its fraction, which the faded pixels can follow. It is limited to
+            // half the shorter device side, the point where opposite corners meet.
+            float rad = Math.Min(radius * Dpi, Math.Min(iw, ih) * 0.5f);
+            // Up to half a device pixel there is no curve to show, so the shape stays square.
+            if (rad <= 0.5f) { _dp.Draw2dRectangle(new Rectangle(ix, iy, iw, ih), Color.Transparent, 0, col); return; }
+            // A fractional radius also touches the row it ends in. In a shape 11 high with rad 5.5
+            // that would be the middle row for top and bottom alike, so the count stops at half
+            // the height and the middle block draws that row once.
+            int rows = Math.Min((int)Math.Ceiling(rad), ih / 2);
+            for (int j = 0; j < rows; j++)
+            {
+                DrawCornerRow(ix, iy + j, iw, rad, j, col);            // counted from the top
+                DrawCornerRow(ix, iy + ih - 1 - j, iw, rad, j, col);   // its mirror from the bottom
+            }
+            // When the height is exactly twice the row count, mid is 0 and the top and bottom rows
             // alone cover the shape.
-            int mid = ih - 2 * rad;
-            if (mid > 0) _dp.Draw2dRectangle(new Rectangle(ix, iy + rad, iw, mid), Color.Transparent, 0, col);
-            for (int j = 0; j < rad; j++)                       // bottom rows (mirror of the top)
-            {
-                int dy = rad - 1 - j;
-                int d = (int)Math.Round(Math.Sqrt(Math.Max(0.0, (double)rad * rad - (double)dy * dy)));
-                int inset = rad - d, rw = iw - 2 * inset;
-                if (rw > 0) _dp.Draw2dRectangle(new Rectangle(ix + inset, iy + ih - 1 - j, rw, 1), Color.Transparent, 0, col);
-            }
+            int mid = ih - 2 * rows;
+            if (mid > 0) _dp.Draw2dRectangle(new Rectangle(ix, iy + rows, iw, mid), Color.Transparent, 0, col);
+        }
+        /// <summary>
+        /// Draws one row of a rounded shape in device pixels. y is where the row goes on screen,
+        /// and j is its distance from the nearer horizontal edge. For rad 5, row 0 skips two
+        /// pixels on each side, fades the next two and is solid from there on.
+        /// </summary>
+        void DrawCornerRow(int ix, int y, int iw, float rad, int j, Color col)
+        {
+            // Stopping at half the width keeps the left and right pixels from meeting.
+            int cols = Math.Min((int)Math.Ceiling(rad), iw / 2);
+            int inset = 0;
+            // The share only grows towards the middle, so the first solid pixel ends the curve.
+            while (inset < cols)
+            {
+                float share = CornerShare(rad, inset, j);
+                if (share >= CornerSolid) break;
+                if (share >= CornerFaint)
+                {
+                    Color edge = Fade(col, share);
+                    _dp.Draw2dRectangle(new Rectangle(ix + inset, y, 1, 1), Color.Transparent, 0, edge);
+                    _dp.Draw2dRectangle(new Rectangle(ix + iw - 1 - inset, y, 1, 1), Color.Transparent, 0, edge);
+                }
+                inset++;
+            }
+            int rw = iw - 2 * inset;
+            if (rw > 0) _dp.Draw2dRectangle(new Rectangle(ix + inset, y, rw, 1), Color.Transparent, 0, col);
         }
         /// <summary>
         /// Text is not measured. Its width is estimated as 0.55 of the scaled font size per
@@ -148,11 +193,12 @@
             _dp.Draw2dText(text, col, new Rhino.Geometry.Point2d(cx, cy), true, hp);   // true = middle-justified
         }
         /// <summary>
-        /// The corner radius equals half the side, so the tapered rows cover nearly the whole
-        /// square and form a circle.
+        /// The corner radius passed on is deliberately too large. FillRoundRect limits it to half
+        /// the side in device pixels, so the four corners always meet in a true circle, even when
+        /// the scaled diameter is rounded up or comes out odd.
         /// </summary>
         public void FillCircle(float cx, float cy, float radius, Color col)
-            => FillRoundRect(cx - radius, cy - radius, radius * 2f, radius * 2f, radius, col);
+            => FillRoundRect(cx - radius, cy - radius, radius * 2f, radius * 2f, radius * 2f, col);
         public float MeasureText(string text, int fontLogicalPx)
             => string.IsNullOrEmpty(text) ? 0f : text.Length * fontLogicalPx * 0.55f;   // matches DrawText's estimate
         /// <summary>
